A character with several slots of the same type, such as two ring slots, cannot really use them. Equipping always targets the first slot of that type even when another one is empty, and removing a slot type clears only that first slot. Equipping should fill a free slot of the matching type, and removing should empty every slot of that type.

Today `Equip` walks `equipSlots3d` and returns `slot.Equip(item, catalog)` for the first slot whose `SlotType` equals `item.equipSlot`. The comment in that loop says so directly: later slots of the same type are never considered. `RemoveItemsInSlots` has the same limit. For each requested type it unequips the first matching slot and then hits `break`, so any other slot of that type keeps its item. With one slot per type this is fine. With two slots of one type, the second slot can never receive an item through `Equip`, and if it somehow holds one, it is never returned by a removal.

I want `Equip` to prefer an empty slot of the item's type. I can tell that a slot is empty because `GetItem()` returns null, which `GetItems` already relies on. If every matching slot is occupied, I fall back to the first matching slot and call `Equip` on it exactly as now. That keeps single-slot characters behaving the same. I considered moving on to the next matching slot whenever `slot.Equip` returns false. I decided against it because I don't know why a slot refuses an item. Choosing by emptiness is predictable and depends only on what the slot reports. For removal, I drop the `break` so every slot of a requested type is unequipped. Empty slots still give null and stay out of the result. The method still returns null when nothing came off.

The warning and the `false` return when no slot of the type exists stay the same. Callers probably clear all slot types and then re-equip saved items one by one. With this change, a second ring now lands in the second ring slot instead of going back into the first. Passing a type twice to `RemoveItemsInSlots` is harmless, because the second pass finds the slots already empty. A test should cover filling the second slot, the fallback when both slots are full, and removal returning both items.

Example: RingA holds X and RingB is empty, both of type Ring. Equipping ring Y today calls RingA.Equip(Y). With the change it calls RingB.Equip(Y). Afterwards, removing [Ring] today returns [X] and leaves Y in RingB. With the change it returns [X, Y].

@@ -27,17 +27,27 @@
             return false;
         }
 
+        EquipSlot fallback = null;
+
         for (int i = 0; i < equipSlots3d.Length; ++i)
         {
             var slot = equipSlots3d[i];
 
-            // Only the first slot with a matching type is tried, and its result is returned even
-            // when it fails, so later slots of the same type are never considered.
-            if (slot.SlotType == item.equipSlot)
-            {
+            // Slots of the item's type are checked in order: the first empty one takes the item,
+            // and when all of them are occupied the first matching slot is used. Its result is
+            // returned even when it fails.
+            if (slot.SlotType != item.equipSlot)
+                continue;
+
+            if (slot.GetItem() == null)
                 return slot.Equip(item, catalog);
-            }
+
+            if (fallback == null)
+                fallback = slot;
         }
+
+        if (fallback != null)
+            return fallback.Equip(item, catalog);
 
         Utils.DebugLogWarning(gameObject, "Unable to find suitable equip slot: " + item);
         return false;
@@ -56,15 +66,13 @@
             {
                 var slot = equipSlots3d[j];
 
-                // For each requested type, the first matching slot is unequipped and the inner
-                // loop stops.
+                // For each requested type, every matching slot is unequipped.
                 if (slot.SlotType == slots[i])
                 {
                     var unequipped = slot.Unequip();
                     // Empty slots give null and are left out of the result.
                     if (unequipped != null)
                         res.Add(unequipped);
-                    break;
                 }
             }
         }
